Every list test saves its rows before the list opens. Nothing checks that an open list takes in records saved while it is shown, although the tests set up the saved-entity messaging the program uses to refresh lists. A list could show stale rows until the user clicks refresh, or its update could drop the user's sort and column filters or ignore a layout's stored filter, and no test would fail. Cover rows saved while a list is open in three views: the invoice list with user sorting and filters, the customer list opened with a name sorting, and a list using a designer-made layout.

The constructor of the list tests initializes the dispatcher helper. Its comment says the program's lists refresh through it when an entity is saved. That is the only mention of this behaviour in the file. Every test saves its invoices or customers first and opens the list afterwards. The one test that changes what the list holds, the export test, clicks the refresh item itself. So the automatic refresh is set up in every test and checked by none.

This behaviour can break in several ways that matter to a user. The list may not update at all. It may update and lose the sort and column filters the user set. It may update by adding rows directly and skip the filter the layout carries. Each of these would show wrong data in a window the user trusts. Each needs a test where rows are saved after the view is open and no refresh is clicked.

I want three cases, one per kind of view state the file already sets up. The first is the invoice list with a column sort and column filters set on the grid, as in the export test. The second is the customer list opened through TableView.Create with a name sorting, as in the sorting test. The third is the invoice list opened with the layout the designer test just made the default, whose stored filter does the narrowing.

For the invoice list I add a new test next to the export test. It stores "Nachgeladen Mittel AG" at 2 × 100 = 200 net before opening. It waits for that row, then sets the descending sort on TotalBrutto, the filter TotalBrutto > 50, and a StartsWith filter on Nachgeladen. The name filter isolates this test's rows from invoices saved by other tests in the class. I wait for exactly one row, which shows the grid has applied the filters to what it holds. Then it saves Klein at 1 × 10 and Gross at 3 × 300 without touching refresh. It waits for Gross to appear and asserts the visible names are exactly Gross then Mittel. It also asserts the TotalBrutto column still sorts descending.

The order of the two saves matters. A wait only for Gross could end before Klein's message has been handled. Klein would then be absent because it had not arrived yet, not because the filter kept it out, and the test would pass for the wrong reason. Saving Klein first means that by the time Gross shows, Klein's update has probably been processed too, since the messages are likely handled in the order they were sent. I state this assumption in a comment next to the saves.

I could have used the same Export names as the export test. But the export test filters on StartsWith Export and waits for exactly two rows. Sharing the names would make that test's count depend on which test ran first. A distinct prefix keeps both tests independent.

The same new test also exports to CSV after the automatic update, following the pattern of the export test. I queue a file name, click barButtonItemExportCSV, and wait for the file to exist and for one closed dialog. Then I assert three lines, Gross with its n2 total first and Mittel second, and exactly one Oeffnen? caption in Closed. This checks that the export writes the rows the list shows after the automatic update, not only what the grid object reports.

Reading a column's values in display order is already spelled out twice: Enumerable.Range over RowCount with GetRowCellValue. The new cases need it several more times, inside WaitFor lambdas and in assertions. So I add a small internal static helper on ListTests that returns the cells of one field as a string array. It is internal so the designer class in the same file can use it too. The sorting test and the designer test use it in place of their inline expressions. The checks stay as strict as before: the sorting test still keeps only names starting with Sortiert, and the designer test still compares the full visible list. The preview test keeps its own Single lookup, because Single throws on a duplicate name and an index lookup would not. Replacing it would loosen that check.

For the customer list, the sorting test already opens a view sorted by Name after saving Zulu then Alpha. Inside the same using block, after reading the first order, I save "Sortiert Mike AG" through the same repository and wait for it to show. Then I read the Sortiert rows again. Mike is numbered last, so an order by number would give Zulu, Alpha, Mike. The passed sorting should give Alpha, Mike, Zulu. The present test ends with the single assertion that the first read is Alpha, Zulu. I keep that assertion and add a second one expecting Alpha, Mike, Zulu. This shows that a row added on an update is placed by the view's sorting, not appended at the end or by number.

For the designer, the existing test ends by opening the invoice list, which now uses the new default layout. Its stored filter requires StartsWith Designer and TotalBrutto > 100. The test currently asserts that only Designer Zwei AG shows. After that assertion I save Drei at 1 × 50 and Vier at 1 × 300, wait for Vier, and assert that the visible names are Vier and Zwei. Drei passes the name part of the filter but not the total. Its absence therefore shows that an update goes through the layout's stored filter and not only a name match. Drei is saved first, for the same reason as Klein.

I compare the designer names after ordering them by name. The default layout's own row order is not what this test checks, and I do not want to assume it. The layout copies the Default columns, and I do not know how that layout sorts. Ordering both sides makes the assertion about membership alone. The two earlier checks already hold the exact order of rows.

The designer tests have their own fixture instance, so invoices from the list tests do not reach this list. Its name filter excludes everything not starting with Designer anyway. The designer test's final Assert.Empty on Closed stays in place, so the new saves must not raise any unexpected dialog either.

Two comments need updating. The file header says each test stores its rows first and then builds a view. That is no longer the whole picture, so I add that some tests store further rows while a view is shown and wait for it to take them in without a refresh. I also extend the constructor comment about the dispatcher helper to say these tests depend on that refresh. A reader who wonders why the helper is initialized then finds the tests that rely on it.

Whether saving through ProgramReports and the customer repository actually sends the saved-entity message the lists listen to still has to be checked. The constructor comment suggests it does. If a list only reloads on an explicit refresh, these waits will time out silently. The following assertions will then fail on the missing row, which is the failure this coverage exists to expose. The existing tests keep all their assertions, and apart from the added saves and checks they only swap inline cell reads for the helper.

@@ -3,8 +3,10 @@
  * of the ProgramDatabases fixture. Each test first stores its rows through ProgramReports or the
  * repositories. It then builds a view through its command and works it by setting grid state and
  * pressing bar items with ProgramDialogs.Click, using WaitFor to pump messages until the
- * asynchronous loads have shown. Each test's ProgramDialogs instance polls for modal dialogs:
- * queued file names answer file dialogs, queued answers handle other dialogs, and any remaining
+ * asynchronous loads have shown. Some tests store further rows while a view is shown and wait for
+ * the view to take them in without a click on refresh. Each test's ProgramDialogs instance polls
+ * for modal dialogs: queued file names answer file dialogs, queued answers handle other dialogs,
+ * and any remaining
  * dialog is closed with its caption added to Closed. Results are read back from exported CSV, XLSX
  * and PDF bytes, or from the repositories and SQL.
  */
@@ -52,6 +54,7 @@
             IoC.RegisterType<ITableBuilder, TelviTo.WinForms.TableMgmt.TableBuilder>();
             Directory.CreateDirectory(folder);
             // As the program's start does (Lorsanix.Framework Bootstrapper): the lists refresh on saved-entity messages through it.
+            // The tests that save rows while a list is shown rely on that refresh.
             GalaSoft.MvvmLight.Threading.DispatcherHelper.Initialize();
         }
 
@@ -159,6 +162,55 @@
         }
 
         [Fact]
+        public void AnOpenInvoiceListTakesInInvoicesSavedWhileItIsShown()
+        {
+            // Net 2 × 100 = 200, stored before the list opens. Every name of this test starts with
+            // Nachgeladen, so the name filter shuts out invoices that other tests stored.
+            ProgramReports.SaveInvoice("Nachgeladen Mittel AG", "Beratung", 2m, 100m);
+
+            var command = new ShowTableView { TableId = Table.TableInvoiceId };
+            command.ForceCreateView();
+            using (var view = command.ConcreteView)
+            {
+                view.Show();
+                var grid = ProgramDialogs.Field<GridView>(view, "gridViewSelection");
+                ProgramDialogs.WaitFor(() => Cells(grid, "Kunde_Name").Contains("Nachgeladen Mittel AG"));
+
+                // The same sort and filters as in the export test, here without a refresh: the
+                // grid applies them to the rows it holds, so one row remains.
+                GridColumn total = grid.Columns["TotalBrutto"];
+                total.SortOrder = ColumnSortOrder.Descending;
+                total.FilterInfo = new ColumnFilterInfo("[TotalBrutto] > 50");
+                grid.Columns["Kunde_Name"].FilterInfo = new ColumnFilterInfo("StartsWith([Kunde_Name], 'Nachgeladen')");
+                ProgramDialogs.WaitFor(() => grid.RowCount == 1);
+
+                // Two invoices saved while the list is shown, with no click on refresh: the list
+                // takes them in on the saved-entity messages. Klein (net 10) is saved first, so
+                // by the time Gross (net 900) shows, Klein has had its chance to show as well and
+                // must have been kept out by the total filter.
+                ProgramReports.SaveInvoice("Nachgeladen Klein AG", "Beratung", 1m, 10m);
+                var large = ProgramReports.SaveInvoice("Nachgeladen Gross AG", "Beratung", 3m, 300m);
+                ProgramDialogs.WaitFor(() => Cells(grid, "Kunde_Name").Contains("Nachgeladen Gross AG"));
+                Assert.Equal(new[] { "Nachgeladen Gross AG", "Nachgeladen Mittel AG" }, Cells(grid, "Kunde_Name"));
+                Assert.Equal(ColumnSortOrder.Descending, total.SortOrder);
+
+                // The export writes what the list now shows: a header, then the two kept invoices
+                // with the largest total first. Its Oeffnen? question is closed by the watcher.
+                var csv = Path.Combine(folder, "Nachgeladen.csv");
+                dialogs.Files.Enqueue(csv);
+                ProgramDialogs.Click(view, "barButtonItemExportCSV");
+                ProgramDialogs.WaitFor(() => File.Exists(csv) && dialogs.Closed.Count == 1);
+                var lines = File.ReadAllLines(csv, Encoding.UTF8);
+                Assert.Equal(3, lines.Length);
+                Assert.Contains("Nachgeladen Gross AG", lines[1]);
+                Assert.Contains(large.TotalBrutto.ToString("n2"), lines[1]);
+                Assert.Contains("Nachgeladen Mittel AG", lines[2]);
+                Assert.Equal(new[] { "Oeffnen?" }, dialogs.Closed);
+                view.Close();
+            }
+        }
+
+        [Fact]
         public void TheInvoiceListPreviewsAndLivePreviewsTheSelectedInvoice()
         {
             // As the program's start registers them (Lorsanix.Initialize UnityLoader); the TelviTo.WinForms classes are internal.
@@ -243,6 +295,7 @@
             // selection started from a name field does.
             var byName = new DevExpress.Xpo.SortingCollection(new DevExpress.Xpo.SortProperty("Name", DevExpress.Xpo.DB.SortingDirection.Ascending));
             System.Collections.Generic.List<string> shown;
+            System.Collections.Generic.List<string> afterSave;
             using (var view = TelviTo.WinForms.TableMgmt.Views.TableView.Create(table, byName))
             {
                 view.Show();
@@ -251,10 +304,20 @@
                 // Cells are read by row index, that is in display order. Only names starting with
                 // Sortiert are kept, so customers from other tests don't affect the order being
                 // compared.
-                shown = Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.GetRowCellValue(i, "Name")).Where(n => n.StartsWith("Sortiert")).ToList();
+                shown = Cells(grid, "Name").Where(n => n.StartsWith("Sortiert")).ToList();
+
+                // Mike is numbered after both, so an order by number would put it last. Saved
+                // while the list is shown, it must come in without a refresh and take its place
+                // by name, between Alpha and Zulu.
+                var later = customers.Create();
+                later.Name = "Sortiert Mike AG";
+                customers.Save(later);
+                ProgramDialogs.WaitFor(() => Cells(grid, "Name").Contains("Sortiert Mike AG"));
+                afterSave = Cells(grid, "Name").Where(n => n.StartsWith("Sortiert")).ToList();
                 view.Close();
             }
             Assert.Equal(new[] { "Sortiert Alpha AG", "Sortiert Zulu AG" }, shown);
+            Assert.Equal(new[] { "Sortiert Alpha AG", "Sortiert Mike AG", "Sortiert Zulu AG" }, afterSave);
         }
 
         [Fact]
@@ -296,6 +359,15 @@
         {
             var type = System.Type.GetType(implementation + ", TelviTo.WinForms", true);
             typeof(IoC).GetMethod(nameof(IoC.RegisterType)).MakeGenericMethod(typeof(TContract), type).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// The grid's cell values of one field, read by row index, that is in display order and
+        /// only for the rows that pass the grid's filters.
+        /// </summary>
+        internal static string[] Cells(GridView grid, string fieldName)
+        {
+            return Enumerable.Range(0, grid.RowCount).Select(i => (string)grid.GetRowCellValue(i, fieldName)).ToArray();
         }
 
         /// <summary>
@@ -391,7 +463,16 @@
                 ProgramDialogs.WaitFor(() => grid.RowCount > 0);
                 // Opened without naming a layout, the list uses the table's default layout, now
                 // the new one. Of the two invoices only Zwei (net 200) passes it.
-                Assert.Equal(new[] { "Designer Zwei AG" }, Enumerable.Range(0, grid.RowCount).Select(i => grid.GetRowCellValue(i, "Kunde_Name")));
+                Assert.Equal(new[] { "Designer Zwei AG" }, ListTests.Cells(grid, "Kunde_Name"));
+
+                // Invoices saved while the list is shown go through the same stored filter: Drei
+                // (net 50) stays out, Vier (net 300) comes in without a refresh. Drei is saved
+                // first, so once Vier shows, Drei has had its chance to show as well.
+                ProgramReports.SaveInvoice("Designer Drei AG", "Beratung", 1m, 50m);
+                ProgramReports.SaveInvoice("Designer Vier AG", "Beratung", 1m, 300m);
+                ProgramDialogs.WaitFor(() => ListTests.Cells(grid, "Kunde_Name").Contains("Designer Vier AG"));
+                // Sorted by name, since the layout's own row order is not what this checks.
+                Assert.Equal(new[] { "Designer Vier AG", "Designer Zwei AG" }, ListTests.Cells(grid, "Kunde_Name").OrderBy(n => n));
                 list.Close();
             }
             // Empty because the watcher closed no dialog that lacked an answer, so nothing
